Reordering items by drag and drop in a ListBox or ListView loses the selection: the moved items land in the right place but are no longer selected, so the user has to find and click them again before doing anything more with them. After a drop, the dropped items should be selected in the list, in both single and multiple selection modes. Other kinds of selector can stay as they are.

Drop finishes by inserting the dragged objects back into itemsSourceList at one fixed index, in reverse, and then simply ends. The objects have been taken out of that list beforehand, as the comment on the insert loop says. When the bound list reports its changes, a WPF Selector deselects an item as soon as it disappears, and it does not select the same object again when it comes back. Nothing after the loop deals with that, so the order is right but the selection is gone, and anything bound to SelectedItem is probably left at null.

The natural moment to repair this is right after the insert loop, because only then are all the objects back. I could avoid the deselection altogether by using a move operation on the collection, but itemsSourceList is handled as a plain IList, which has Remove and Insert and no Move. Selecting afterwards works for every list the handler accepts and leaves the index arithmetic alone. The items come from itemsToMove, which is already in list order.

The controls differ in what they allow. A ListBox, and therefore a ListView, throws if SelectedItems is modified in Single mode, so there I set SelectedItem to the first dropped item. In the Multiple and Extended modes I add each item to SelectedItems unless it is already there, which leaves any other selected items alone. I restrict this to ListBox: a DataGrid has its own selection unit and can refuse row selection, and selecting a dropped entry in a ComboBox or TabControl would change a value or switch a page. I also skip items the control does not contain, which can happen with a filtered view or a source that raises no change notifications.

Take the example in the comment: A B C D E F in an Extended ListView, with B and D selected and dragged to before E. Today the list becomes A C B D E F with nothing selected. With the change the order is the same and SelectedItems holds B and D. In a Single mode ListBox, dragging B alone to the same spot gives A C D B E F; today SelectedItem ends up null, afterwards it is B.

There are two visible consequences. SelectionChanged fires once more for each item that is selected again, so a bound SelectedItem goes to null and then back to the object. An item that was not selected before, such as one dropped in from another list, also ends up selected, which suits a drop. Keyboard focus is not touched. Tests should pin both examples over an ObservableCollection, a filtered view that hides a dropped item, an unrelated selected item surviving in Multiple mode, and a DataGrid whose selection the handler does not set. The ListBox and SelectionMode types need the System.Windows.Controls namespace imported.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
 using GongSolutions.Wpf.DragDrop;
@@ -175,7 +176,39 @@
                     // E F, D goes in at 2, then B at 2, giving A C B D E F.
                     itemsSourceList.Insert( visibleNoneOrderConcernedInsertIndex, insertObj );
                 }
+
+                SelectDroppedItems( itemsToMove.Select( x => x.Item2 ) );
             } // END Drop
+
+            /// <summary>
+            /// Removing an item from the bound list also deselects it, so the dropped items are
+            /// selected once they are back in the list. Only a ListBox (and so a ListView) is handled.
+            /// </summary>
+            private void SelectDroppedItems( IEnumerable<Object> droppedItems )
+            {
+                if( selectorObject is not ListBox listBox ) {
+                    return;
+                }
+
+                // A filter, or a source without change notification, can keep a dropped item out of
+                // the control.
+                List<Object> selectableItems = droppedItems.Where( x => listBox.Items.Contains( x ) ).ToList();
+                if( selectableItems.Count == 0 ) {
+                    return;
+                }
+
+                // SelectedItems must not be modified in Single mode.
+                if( listBox.SelectionMode == SelectionMode.Single ) {
+                    listBox.SelectedItem = selectableItems[0];
+                    return;
+                }
+
+                foreach( Object selectableItem in selectableItems ) {
+                    if( !listBox.SelectedItems.Contains( selectableItem ) ) {
+                        listBox.SelectedItems.Add( selectableItem );
+                    }
+                }
+            } // END SelectDroppedItems
         } // END DropTargetMoveImplementation
     }
 }
